The bunny bank tests cover the refill popup in one long run: open it, wait, buy once with 40 coins, leave for half an hour, collect. If an early step breaks, the rest goes unchecked. Nothing covers a player who returns before the refill is due, cannot afford a single bunny, or can afford two. Most wheel payouts are compared only with their own analytics record, so a wrong amount would pass. Give each popup outcome its own scenario, cover times just either side of the 24 minutes, and check the amount paid, losing no existing check.

The empty-bank test is really four tests in a row. It opens the popup on the trap level with 40 coins and starts the refill timer. It then buys a bunny, fails to buy a second, closes the popup, goes away for thirty minutes and spins the wheel. Each step relies on the one before it, so a wrong coin label stops the run before the refill is ever looked at, and the failure says little about which rule broke.

The single path also decides which inputs get tried. The purchase only ever starts from 40 coins, which gives one sale and one refusal. The refill only ever sees an absence of thirty minutes, which is comfortably due. A refill that paid on every return, however short, would satisfy every assertion there, because nobody comes back early.

The second weakness is in how payouts are checked. Rewarded reads the amount from the last matching analytics record, and the tests then require the bank to have grown by that amount. That shows the bank and the report agree, but not that the amount is right. If the wheel paid 50 and reported 50, the rewarded ad test, the refill test and the one-spin test would all pass. Only the come-back test also requires the reward to be 5, 7 or 10.

I therefore want one place that states what a wheel payment is: the reported reward is one of the three amounts, and the bank equals its earlier balance plus that reward. WheelPaid does this and returns the reward, since the callers go on to compare it with the labels. It leaves waiting to the caller. The come-back test looks exactly at the end of the spin, while the others allow another half second or three seconds, and hiding that difference in the helper would blur what each test examines.

For the popup, the alternative is to keep the long test and append more steps. I decide against that, because an early return and a due return need different absences from the same starting point, and chaining them makes the second depend on what the first leaves behind. Separate scenarios with a shared opening cost a few more launches, but each states its own starting balance.

OpenPopupOnEmptyBank keeps the present order exactly: launch the trap level, write both balances, wait for the intro, tap the hat, wait half a second. I keep the balances written after the launch because that is the order already relied on. The menu route gets its own small helper without the launch, because the mini-game test has to set its unlock key between starting the menu and opening the popup.

The purchase becomes a theory over the starting coins. With 40 coins the present lines expect one bunny, 5 coins left and a "Not enough Points5" message, and the new row expects the same. With 75 coins the balance goes 75, 40, 5, so two sales are expected before the same refusal. With 34 coins the loop never runs: the only tap must leave the bank at 0 and the coins at 34, and log "Not enough Points34". Today neither 34 nor 75 is tried at all.

Within the loop every sale is checked on the bank, the balance, the label and the analytics record, so the checks made today after the one purchase are now made after each. After the refused tap I also count the sale records, which catches a refusal that still reports a sale. I leave out exactly 35 coins. The wording about having enough suggests it should buy, but the tests do not settle whether the popup agrees, and that should be checked in the popup before it is pinned.

The return from an absence shares one prelude, ComeBackToRefill. It starts with 40 coins, starts the timer, buys one bunny and closes the popup, and only then backdates sysString and runs pause and resume. That is the same order as today, so the purchase after the timer has started is still exercised together with the refill, and the due case still expects a bank of one plus the reward.

The timer text matched today begins at 24 or 23 minutes, and the come-back test's comment speaks of the 24 minutes. That makes 23 and 25 the useful neighbours. A return after 10 or 23 minutes should leave shouldAdd at 1, log no completed refill, show no wheel and keep the bank at 1, even after a full spin's worth of waiting. A return after 25 or 30 should clear the flag, log the completion once and pay once. I avoid 24 itself, because the clock is real and seconds spent in the run would decide the result.

The come-back theory has the same gap, only wider: its nearest rows are 20 and 30 minutes. Adding 23 and 25 narrows it to two minutes around the limit. It also only asks whether the wheel is visible, so I let the spin time pass and require that the bank grew exactly when a wheel was due. For that theory I compare only growth and not the kind of reward, because one row is a little over a day away and such an absence may well be reported differently.

The rewarded ad test stays a single scenario. Its second half depends on the first payment having been made: it expects two WatchAdReward records and a balance carrying both rewards, which is a check about repeated use that separate tests would lose. What changes there is that each of the two payments now has to be a real wheel amount, with the second measured from the balance after the first.

The one-spin test gains the same check on its amount while keeping its count of exactly one record. Its opening, like those of the mini-game and rewarded ad tests, now also confirms that the watch-ad panel is up before anything inside it is tapped, so a popup that fails to open is reported as that and not as a missing button further on.

The panel paths and the two balance keys get names because more scenarios now use them, and a mistyped path in an assertion that something is not shown could pass silently. The key strings themselves are unchanged, since they are what the game saves under. The main assumption left is that two purchases in a row work in one opening of the popup; the present test already taps the buy button twice and gets a response each time, so this is probably safe.

@@ -17,6 +17,16 @@
 	public class BankTests : RunTests
 	{
 		const string Popup = "RewardPanel(Clone)";
+		const string WatchPanel = Popup + "/WatchAdPanel";
+		const string WheelPanel = Popup + "/RewardsPanel";
+		// The saved balances.
+		const string BankKey = "CURRENT_BUNNY_COUNT_KEY";
+		const string CoinsKey = "CURRENT_VIRTUAL_CURRENCY_KEY";
+		// What a bunny costs in the refill popup, and how each sale is reported.
+		const int BunnyPrice = 35;
+		const string BunnySale = "[GameAnalytics] Resource Sink currency=Coins amount=35 itemType=BuyBunny itemId=Coin";
+		// The only amounts the wheel pays.
+		static readonly int[] WheelRewards = { 5, 7, 10 };
 		// Ordinary levels (LevelScene): odd ones are won by walking into the goal, even ones lost in the trap.
 		const string GoalLevel = "5";
 		const string TrapLevel = "4";
@@ -30,7 +40,7 @@
 
 		static int Bank()
 		{
-			return ObscuredPrefs.GetInt("CURRENT_BUNNY_COUNT_KEY", BunnyBank.INITIAL_BUNNY_COUNT);
+			return ObscuredPrefs.GetInt(BankKey, BunnyBank.INITIAL_BUNNY_COUNT);
 		}
 
 		static string Ago(TimeSpan span)
@@ -54,6 +64,48 @@
 			string line = StandIn.Records.Last(r => r.Contains("Resource Source currency=BunnyBank") && r.Contains("itemType=" + itemType));
 			string amount = line.Substring(line.IndexOf("amount=") + 7);
 			return int.Parse(amount.Substring(0, amount.IndexOf(' ')));
+		}
+
+		/// <summary>The last wheel payment of that kind: a wheel amount, and all of it in the bank. Gives the amount.</summary>
+		static int WheelPaid(string itemType, int bankBefore)
+		{
+			int reward = Rewarded(itemType);
+			Assert.Contains(reward, WheelRewards);
+			Assert.Equal(bankBefore + reward, Bank());
+			return reward;
+		}
+
+		/// <summary>The refill popup as the hat opens it on the trap level when no bunny is left.</summary>
+		void OpenPopupOnEmptyBank(int coins)
+		{
+			run.Start(TrapLevel);
+			ObscuredPrefs.SetInt(BankKey, 0);
+			ObscuredPrefs.SetInt(CoinsKey, coins);
+			WaitForIntro();
+			TapHat();
+			run.Do("wait 0.5");
+			Assert.True(HostRun.Shown(WatchPanel));
+		}
+
+		/// <summary>The refill popup as the button of the levels menu, already started, opens it.</summary>
+		void OpenPopupFromMenu()
+		{
+			run.Do("wait 0.5", "tap btn_WatchAdForBunnies");
+			Assert.True(HostRun.Shown(WatchPanel));
+		}
+
+		/// <summary>The refill timer started, one bunny bought and the popup closed; then away for so long, and back.</summary>
+		void ComeBackToRefill(int minutesAway)
+		{
+			OpenPopupOnEmptyBank(BunnyPrice + 5);
+			run.Do("tap " + WatchPanel + "/btn_WaitForRefill", "wait 0.5", "tap " + WatchPanel + "/btn_BuyBunny");
+			Assert.Equal(1, PlayerPrefs.GetInt("shouldAdd", 0));
+			Assert.Equal(1, Bank());
+			run.Do("tap " + Popup + "/btn_Back", "wait 0.2");
+			Assert.False(HostRun.Shown(Popup));
+
+			PlayerPrefs.SetString("sysString", Ago(TimeSpan.FromMinutes(minutesAway)));
+			run.Do("pause", "resume", "wait 0.2");
 		}
 
 		// ---- The jobs ----
@@ -103,44 +155,80 @@
 		}
 
 		[Fact]
-		public void AnEmptyBankOpensTheRefillPopupWhichBuysWaitsAndRefills()
-		{
-			run.Start(TrapLevel);
-			ObscuredPrefs.SetInt("CURRENT_BUNNY_COUNT_KEY", 0);
-			ObscuredPrefs.SetInt("CURRENT_VIRTUAL_CURRENCY_KEY", 40);
-			WaitForIntro();
-			TapHat();
-			run.Do("wait 0.5");
-			Assert.True(HostRun.Shown(Popup + "/WatchAdPanel"));
-			Assert.Equal("Coins= 40", Text(Popup + "/WatchAdPanel/txtCoins"));
-			Assert.Equal("", Text(Popup + "/WatchAdPanel/txtRefillTime"));
-
-			// Waiting starts the refill timer; the popup counts it down.
-			run.Do("tap " + Popup + "/WatchAdPanel/btn_WaitForRefill", "wait 0.5");
+		public void AnEmptyBankOpensTheRefillPopupAndWaitingStartsItsTimer()
+		{
+			OpenPopupOnEmptyBank(40);
+			Assert.Equal("Coins= 40", Text(WatchPanel + "/txtCoins"));
+			Assert.Equal("", Text(WatchPanel + "/txtRefillTime"));
+
+			// Waiting starts the refill timer, which the popup shows; nothing is paid yet.
+			run.Do("tap " + WatchPanel + "/btn_WaitForRefill", "wait 0.5");
 			Assert.Equal(1, PlayerPrefs.GetInt("shouldAdd", 0));
-			Assert.Matches(@"^2[34]:[0-5]\d$", Text(Popup + "/WatchAdPanel/txtRefillTime"));
-
-			// Coins buy a bunny while there are enough (35 a bunny).
-			run.Do("tap " + Popup + "/WatchAdPanel/btn_BuyBunny");
-			Assert.Equal(1, Bank());
-			Assert.Equal(5, BunnyBank.getVirtualCurrencyCount());
-			Assert.Equal("Coins= 5", Text(Popup + "/WatchAdPanel/txtCoins"));
-			Assert.Contains("[GameAnalytics] Resource Sink currency=Coins amount=35 itemType=BuyBunny itemId=Coin", StandIn.Records);
-			run.Do("tap " + Popup + "/WatchAdPanel/btn_BuyBunny");
-			Assert.Equal(1, Bank());
-			Assert.Equal(1, Count("Not enough Points5"));
+			Assert.Matches(@"^2[34]:[0-5]\d$", Text(WatchPanel + "/txtRefillTime"));
+			Assert.Equal(0, Bank());
+
 			run.Do("tap " + Popup + "/btn_Back", "wait 0.2");
 			Assert.False(HostRun.Shown(Popup));
-
-			// The player leaves for half an hour; on coming back the refill is due and pays.
-			PlayerPrefs.SetString("sysString", Ago(TimeSpan.FromMinutes(30)));
-			run.Do("pause", "resume", "wait 0.2");
+			Assert.Empty(Errors());
+		}
+
+		[Theory]
+		[InlineData(34, 0)]
+		[InlineData(40, 1)]
+		[InlineData(75, 2)]
+		public void CoinsBuyBunniesWhileThereAreEnough(int coins, int affordable)
+		{
+			OpenPopupOnEmptyBank(coins);
+			int left = coins;
+			for (int bought = 1; bought <= affordable; bought++)
+			{
+				run.Do("tap " + WatchPanel + "/btn_BuyBunny");
+				left -= BunnyPrice;
+				Assert.Equal(bought, Bank());
+				Assert.Equal(left, BunnyBank.getVirtualCurrencyCount());
+				Assert.Equal("Coins= " + left, Text(WatchPanel + "/txtCoins"));
+				Assert.Contains(BunnySale, StandIn.Records);
+			}
+
+			// One tap more than the coins allow: refused, and neither balance moves.
+			run.Do("tap " + WatchPanel + "/btn_BuyBunny");
+			Assert.Equal(affordable, Bank());
+			Assert.Equal(left, BunnyBank.getVirtualCurrencyCount());
+			Assert.Equal("Coins= " + left, Text(WatchPanel + "/txtCoins"));
+			Assert.Equal(1, Count("Not enough Points" + left));
+			Assert.Equal(affordable, Count(BunnySale));
+			Assert.Empty(Errors());
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(23)]
+		public void ComingBackBeforeTheRefillIsDuePaysNothing(int minutesAway)
+		{
+			ComeBackToRefill(minutesAway);
+			Assert.False(HostRun.Shown(WheelPanel));
+			run.Do("wait " + (RewardPopup.WheelSpinTime + 0.5f));
+
+			// The timer is still running and the bank holds only the bunny bought.
+			Assert.Equal(1, PlayerPrefs.GetInt("shouldAdd", 0));
+			Assert.Equal(0, Count("Time Completed for Refill"));
+			Assert.Equal(0, Count("itemType=DailyReward"));
+			Assert.Equal(1, Bank());
+			Assert.Empty(Errors());
+		}
+
+		[Theory]
+		[InlineData(25)]
+		[InlineData(30)]
+		public void ComingBackWhenTheRefillIsDuePaysThroughTheWheel(int minutesAway)
+		{
+			ComeBackToRefill(minutesAway);
 			Assert.Equal(0, PlayerPrefs.GetInt("shouldAdd", 1));
 			Assert.Equal(1, Count("Time Completed for Refill"));
-			Assert.True(HostRun.Shown(Popup + "/RewardsPanel"));
+			Assert.True(HostRun.Shown(WheelPanel));
 			run.Do("wait " + (RewardPopup.WheelSpinTime + 0.5f));
-			int reward = Rewarded("DailyReward");
-			Assert.Equal(1 + reward, Bank());
+			WheelPaid("DailyReward", 1);
+			Assert.Equal(1, Count("itemType=DailyReward"));
 			Assert.Empty(Errors());
 		}
 
@@ -149,7 +237,8 @@
 		{
 			run.Start("Scene__LevelsMenu");
 			ObscuredPrefs.SetInt("65_unlocked", 1);
-			run.Do("wait 0.5", "tap btn_WatchAdForBunnies", "tap " + Popup + "/WatchAdPanel/btn_PlayMiniGame", "wait 0.1");
+			OpenPopupFromMenu();
+			run.Do("tap " + WatchPanel + "/btn_PlayMiniGame", "wait 0.1");
 			Assert.Equal(BuildList.MiniGameName(1), Application.loadedLevelName);
 		}
 
@@ -159,15 +248,13 @@
 			// An hour and ten minutes away (past the 24 minutes, short of 12 hours).
 			LaunchWith("Scene__LevelsMenu", () => PlayerPrefs.SetString("sysStringReward", Ago(new TimeSpan(1, 10, 0))));
 			run.Do("wait 0.5");
-			Assert.True(HostRun.Shown(Popup + "/RewardsPanel"));
-			Assert.False(HostRun.Shown(Popup + "/WatchAdPanel"));
+			Assert.True(HostRun.Shown(WheelPanel));
+			Assert.False(HostRun.Shown(WatchPanel));
 			run.Do("wait " + RewardPopup.WheelSpinTime);
-			int reward = Rewarded("DailyReward");
-			Assert.Contains(reward, new[] { 5, 7, 10 });
-			Assert.Equal(BunnyBank.INITIAL_BUNNY_COUNT + reward, Bank());
-			Assert.True(HostRun.Shown(Popup + "/RewardsPanel/txtYouWon"));
+			int reward = WheelPaid("DailyReward", BunnyBank.INITIAL_BUNNY_COUNT);
+			Assert.True(HostRun.Shown(WheelPanel + "/txtYouWon"));
 			run.Do("wait 3");
-			Assert.Equal(reward.ToString(), Text(Popup + "/RewardsPanel/txtBunniesWon"));
+			Assert.Equal(reward.ToString(), Text(WheelPanel + "/txtBunniesWon"));
 			Assert.Equal((BunnyBank.INITIAL_BUNNY_COUNT + reward).ToString(), Text(Popup + "/txtBunniesCount"));
 			Assert.Equal((BunnyBank.INITIAL_BUNNY_COUNT + reward).ToString(), Text("txtBunnyBank"));
 			Assert.Equal(1, Count("itemType=DailyReward"));
@@ -184,28 +271,26 @@
 		public void ARewardedAdPaysBunniesThroughTheWheel()
 		{
 			run.Start("Scene__LevelsMenu");
-			run.Do("wait 0.5", "tap btn_WatchAdForBunnies");
+			OpenPopupFromMenu();
 			Assert.False(HostCommands.Named("btn_WatchAdForBunnies").GetComponent<Button>().interactable);
-			Assert.True(HostRun.Shown(Popup + "/WatchAdPanel"));
 			Assert.Equal("5", Text(Popup + "/txtBunniesCount"));
 
-			run.Do("tap " + Popup + "/WatchAdPanel/btn_WatchAd");
+			run.Do("tap " + WatchPanel + "/btn_WatchAd");
 			Assert.Contains("[Ads] Show(rewardedVideo) -> Finished", StandIn.Records);
 			Assert.True(AdsManager.instance.isPlayed);
-			Assert.True(HostRun.Shown(Popup + "/RewardsPanel"));
-			Assert.False(HostRun.Shown(Popup + "/WatchAdPanel"));
+			Assert.True(HostRun.Shown(WheelPanel));
+			Assert.False(HostRun.Shown(WatchPanel));
 			run.Do("wait " + (RewardPopup.WheelSpinTime + 3f));
-			int reward = Rewarded("WatchAdReward");
-			Assert.Equal(BunnyBank.INITIAL_BUNNY_COUNT + reward, Bank());
-			Assert.Equal(reward.ToString(), Text(Popup + "/RewardsPanel/txtBunniesWon"));
+			int reward = WheelPaid("WatchAdReward", BunnyBank.INITIAL_BUNNY_COUNT);
+			Assert.Equal(reward.ToString(), Text(WheelPanel + "/txtBunniesWon"));
 			Assert.Equal((BunnyBank.INITIAL_BUNNY_COUNT + reward).ToString(), Text("txtBunnyBank"));
 			Assert.True(HostCommands.Named("btn_WatchAdForBunnies").GetComponent<Button>().interactable);
 
 			// The refill popup's own watch-ad button pays through the same wheel.
-			run.Do("tap " + Popup + "/btn_Back", "tap btn_WatchAdForBunnies", "tap " + Popup + "/WatchAdPanel/btn_WatchAdForRefill");
+			run.Do("tap " + Popup + "/btn_Back", "tap btn_WatchAdForBunnies", "tap " + WatchPanel + "/btn_WatchAdForRefill");
 			run.Do("wait " + (RewardPopup.WheelSpinTime + 0.5f));
 			Assert.Equal(2, Count("itemType=WatchAdReward"));
-			Assert.Equal(BunnyBank.INITIAL_BUNNY_COUNT + reward + Rewarded("WatchAdReward"), Bank());
+			WheelPaid("WatchAdReward", BunnyBank.INITIAL_BUNNY_COUNT + reward);
 			Assert.True(GameManager.instance.lifeManager.isTweenDone);
 			Assert.Empty(Errors());
 		}
@@ -314,7 +399,7 @@
 		public void OneSpinPaysOnceHoweverOftenTheAdOrWheelIsAsked()
 		{
 			run.Start("Scene__LevelsMenu");
-			run.Do("wait 0.5", "tap btn_WatchAdForBunnies");
+			OpenPopupFromMenu();
 			RewardPanel panel = HostCommands.Named(Popup).GetComponent<RewardPanel>();
 			// The ad asked for twice before it answers: one payment.
 			AdsManager.instance.onAdSuccess.AddListener(panel.AdWatchedSuccessfully);
@@ -322,7 +407,7 @@
 			panel.AdWatchedSuccessfully();
 			run.Do("wait " + (RewardPopup.WheelSpinTime + 0.5f));
 			Assert.Equal(1, Count("itemType=WatchAdReward"));
-			Assert.Equal(BunnyBank.INITIAL_BUNNY_COUNT + Rewarded("WatchAdReward"), Bank());
+			WheelPaid("WatchAdReward", BunnyBank.INITIAL_BUNNY_COUNT);
 		}
 
 		[Fact]
@@ -357,6 +442,8 @@
 
 		[Theory]
 		[InlineData(20, false)]
+		[InlineData(23, false)]
+		[InlineData(25, true)]
 		[InlineData(30, true)]
 		[InlineData(70, true)]
 		[InlineData(60 * 24 + 5, true)]
@@ -364,7 +451,11 @@
 		{
 			LaunchWith("Scene__LevelsMenu", () => PlayerPrefs.SetString("sysStringReward", Ago(TimeSpan.FromMinutes(minutesAway))));
 			run.Do("wait 0.2");
-			Assert.Equal(rewarded, HostRun.Shown(Popup + "/RewardsPanel"));
+			Assert.Equal(rewarded, HostRun.Shown(WheelPanel));
+
+			// The bank grows when the wheel was due, and only then.
+			run.Do("wait " + (RewardPopup.WheelSpinTime + 0.5f));
+			Assert.Equal(rewarded, Bank() > BunnyBank.INITIAL_BUNNY_COUNT);
 		}
 	}
 }
